Several download record kinds have more than one name for the same number, and printing such a value may give any of those names. Code 18, for example, can come out as CrossHires, CrossHire or CrosshireDownload. Text built from a record kind therefore cannot be relied on for messages, comparisons or support work. We want a dependable way to get one fixed name for each kind, always the one it has in the main numbered list. A number that matches no kind should still come out as that number. Existing names, numbers and ordinary printing must stay as they are.

The enum deliberately gives several names to one number. The header says the first block uses 0 through 29, each once, and that a second block reuses those values. That suits code that compares kinds, because Contract and HireContract are simply the same value. It suits text badly, because once the value is held as a number nothing records which name the author wrote.

The comment above CrossHire already admits the consequence: ToString on 18 may print CrossHires, CrossHire or CrosshireDownload. The runtime is free to choose among names with equal values, and the choice can shift when a name is introduced or the runtime changes. Zero has the same trouble with Unknown and NotSet, and 22 has it with CorporateCreateWorkshopJobs, CorporateCreateWorkshopJob and CreateWorkshopJob. A log line or message built from such a value is a matter of luck.

The file already has a natural answer to which name should win. The first block holds each number once, so its names are the obvious primary ones, and the second block only adds synonyms. What is missing is something that states this choice in code. I put it next to the enum as an extension method, ToPrimaryName, in a small static class called DownloadItemTypeNames, so anyone who extends the list has the naming in front of them.

I considered thinning out the second names, since that would remove the ambiguity at its root. It would also break callers: the program has a switch with a case for Contract. Marking the synonyms obsolete is milder, but it would produce warnings for names that are legitimately in use, and it would not change what ToString prints. Leaving every member and value alone is the only option that costs callers nothing.

For the lookup itself, reflecting over the enum's fields and taking the first name per value is tempting because it is short. It would rest on the order in which reflection returns fields, which is not guaranteed, so it would swap one unreliable choice for another. A switch is longer but states each answer outright. It also has a useful property here: two case labels with the same value do not compile, so nobody can give 18 a second primary name by listing CrossHire beside CrossHires. I use string literals for the results, so the text is a fixed label in its own right.

Take 18 first. Today ToString may return any of its three names, whichever spelling the caller used to get the value. With ToPrimaryName, CrossHires, CrossHire and CrosshireDownload all reach the same case and give "CrossHires". Likewise NotSet and a plain default value both give "Unknown", and CreateWorkshopJob gives "CorporateCreateWorkshopJobs".

Then take 42, which has no member. An enum variable can hold it after a cast from an int, and a newer server could probably send such a code. ToString prints "42" for it now. I keep that outcome by having the default branch format the value with "D", which always yields the decimal number. Answering "Unknown" would be worse, because it would hide the unfamiliar code behind the real name for 0. Throwing would be worse still for something likely to be used while reporting a problem.

The cost is that the switch has to grow with the enum. If someone introduces code 30 and forgets the case, the method returns "30" instead of a name. That is readable but wrong, so the method's summary says a new code needs a case as well. The comments around the enum need a word too: the header should mention where the fixed names live, and the notes on the zero value, the synonyms and CrossHire should say which name is the primary one. The warning about ToString stays, because it remains true.

A test should walk every value from Enum.GetValues, check that ToPrimaryName does not return the bare number, and check that parsing the returned name gives the same value back. That catches both a forgotten case and a misspelt literal. Beside it I would pin a few synonyms explicitly: CrosshireDownload to "CrossHires", POD to "ProofOfDelivery" and NotSet to "Unknown", since parsing back alone would also accept a synonym. One last check should confirm that 42 comes back as "42".

@@ -1,7 +1,7 @@
 /*
  * Gives each kind of record in the mobile download an int code. The first block uses 0 through 29,
  * each once. The second block adds alias names that reuse those values, so several names can stand
- * for one number.
+ * for one number. DownloadItemTypeNames, below the enum, gives each number its one fixed name.
  */
 namespace elsaRa.Mobile.Common.Constants
 {
@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Unknown is 0, so default(DownloadItemTypeEnum) and an unmapped zero read as Unknown, and
-        /// equally as NotSet.
+        /// equally as NotSet. Its primary name is Unknown.
         /// </summary>
         Unknown = 0,
         StockItem = 1,
@@ -44,6 +44,7 @@
 
         // Further names the download code uses for the kinds above; each takes the value of the
         // kind it names, so a record type from the server reads the same under either name.
+        // ToPrimaryName always answers with the name from the first block, never with one of these.
         NotSet = Unknown,
         Contract = HireContract,
         POD = ProofOfDelivery,
@@ -68,7 +69,8 @@
         TestCodesDownload = TestCodes,
         /// <summary>
         /// ToString on a value with several names may return any of them, e.g. 18 may print
-        /// CrossHires, CrossHire or CrosshireDownload.
+        /// CrossHires, CrossHire or CrosshireDownload. Where the text matters use ToPrimaryName,
+        /// which always gives CrossHires for 18.
         /// </summary>
         CrossHire = CrossHires,
         CrosshireDownload = CrossHires,
@@ -78,4 +80,52 @@
         CorporateCreateWorkshopJob = CorporateCreateWorkshopJobs,
         CreateWorkshopJob = CorporateCreateWorkshopJobs,
     }
+
+    /// <summary>
+    /// Gives each download code one fixed name, whatever other names share its value.
+    /// </summary>
+    public static class DownloadItemTypeNames
+    {
+        /// <summary>
+        /// Returns the name from the first block of DownloadItemTypeEnum, or the number itself for a
+        /// code that has no member. A new code needs a case here as well.
+        /// </summary>
+        public static string ToPrimaryName(this DownloadItemTypeEnum itemType)
+        {
+            switch (itemType)
+            {
+                case DownloadItemTypeEnum.Unknown: return "Unknown";
+                case DownloadItemTypeEnum.StockItem: return "StockItem";
+                case DownloadItemTypeEnum.HireContract: return "HireContract";
+                case DownloadItemTypeEnum.SalesOrder: return "SalesOrder";
+                case DownloadItemTypeEnum.WorksOrder: return "WorksOrder";
+                case DownloadItemTypeEnum.ProofOfDelivery: return "ProofOfDelivery";
+                case DownloadItemTypeEnum.FitterBooking: return "FitterBooking";
+                case DownloadItemTypeEnum.Test: return "Test";
+                case DownloadItemTypeEnum.CostGroup: return "CostGroup";
+                case DownloadItemTypeEnum.TSParm: return "TSParm";
+                case DownloadItemTypeEnum.ServiceVisit: return "ServiceVisit";
+                case DownloadItemTypeEnum.LookUp: return "LookUp";
+                case DownloadItemTypeEnum.WorkshopJobType: return "WorkshopJobType";
+                case DownloadItemTypeEnum.DownloadWorkshopJobCreationDetails: return "DownloadWorkshopJobCreationDetails";
+                case DownloadItemTypeEnum.DepotTransfer: return "DepotTransfer";
+                case DownloadItemTypeEnum.Defects: return "Defects";
+                case DownloadItemTypeEnum.OperatedPlant: return "OperatedPlant";
+                case DownloadItemTypeEnum.TestCodes: return "TestCodes";
+                case DownloadItemTypeEnum.CrossHires: return "CrossHires";
+                case DownloadItemTypeEnum.OperatedPlantCalendar: return "OperatedPlantCalendar";
+                case DownloadItemTypeEnum.ServiceInfo: return "ServiceInfo";
+                case DownloadItemTypeEnum.StockComposition: return "StockComposition";
+                case DownloadItemTypeEnum.CorporateCreateWorkshopJobs: return "CorporateCreateWorkshopJobs";
+                case DownloadItemTypeEnum.DownloadJobManagers: return "DownloadJobManagers";
+                case DownloadItemTypeEnum.DamageCodes: return "DamageCodes";
+                case DownloadItemTypeEnum.CustomerAccounts: return "CustomerAccounts";
+                case DownloadItemTypeEnum.DepotTransferCorp: return "DepotTransferCorp";
+                case DownloadItemTypeEnum.TestDefCustomLink: return "TestDefCustomLink";
+                case DownloadItemTypeEnum.TestDefCustomOverall: return "TestDefCustomOverall";
+                case DownloadItemTypeEnum.TestDefCustomLine: return "TestDefCustomLine";
+                default: return itemType.ToString("D");
+            }
+        }
+    }
 }
